When the cleaning and inspection workflow with the door and weight tests cannot be finished, all it says is "no". Whoever shows it to an operator cannot learn whether the inspection, the door test or the weight test is holding things up without repeating the rules elsewhere. Let the workflow report which of these three steps has to be dealt with next before finishing, and report nothing when none of them is in the way. An optional weight test must never be reported. When finishing is allowed, and when the added tests may start, must stay exactly as today.

CanFinish is a plain yes or no. It asks base.CanFinish first, then wants the door test to be Passed or NotAvailable, and finally wants the same of the weight test unless that item is not mandatory. Each of the last two checks knows exactly which step failed it, yet they all collapse into the same false. A screen that wants to tell the operator what is left would have to hold the two test items and repeat the rules, including the one about optional weight tests.

The header comment already describes the three steps as a chain: inspection, door test, weight test, each waiting for the one before it. That makes "which step is next" a question with one answer, so a single item is enough and a list of open steps would be misleading. If the door test is open, the weight test cannot be started anyway, and naming both would send the operator to something that is still locked. I therefore add a read-only property, BlockingItem, typed as IWorkflowItem, which is null when no step of the chain stands in the way.

The main risk is that the new answer and CanFinish drift apart. If I write the property beside the existing nested conditions, the rule for the weight test exists twice and the next change to it will probably reach only one copy. So I move the decision about the two added tests into one private method, GetOpenTest, which returns the door test, the weight test or null. CanFinish becomes base.CanFinish together with GetOpenTest returning null. The order of evaluation stays the same too: the base is asked first, and the test items are only looked at if it agrees.

The inspection belongs to the base workflow, so I do not want to add a condition on it to CanFinish. That could change when finishing is allowed if the base judges the inspection differently from the chain. BlockingItem handles it separately: while base.CanFinish is false and the door test may not start, it returns InspectionWorkflowItem. I use CanStartItem for the door test here because, by the header comment, that start depends on the inspection being Passed or NotAvailable. Requiring base.CanFinish to be false also ensures that a workflow which can finish never names a blocking step.

Take a model that is not approved, with the inspection passed, the door test NotAvailable and the weight test never run. Today CanFinish gets past the door check, finds the weight test mandatory and without an accepted result, and returns false. Afterwards GetOpenTest skips the door test and returns the weight test item, so CanFinish is still false and BlockingItem is the weight test item. If the door test had been run without passing, CanFinish would also be false in both versions, but BlockingItem would be the door test item.

Now take an approved model where the base agrees to finish, the door test is Passed and the weight test has not passed. IsMandatory is set to !balanceInfo.IsApprovedModel, so it is false here. Today CanFinish returns true because the first part of the final condition holds. Under the new lines GetOpenTest ignores the weight test and returns null, so CanFinish is again true and BlockingItem is null. I keep the remark that an optional weight test never blocks, now beside the check that enforces it, and mention the new property in the constructor comment.

The pair of comparisons with Passed and NotAvailable also appears where CanStartItem decides about the weight test. Since I need that test for both added items, I put it in a small static helper, IsDone, and let CanStartItem use it as well. It compares the same two values, so the weight test starts under the same conditions as before. The helper takes an ActivityWorkflowItem, which is the type of both fields it is used with.

Null does not mean that the workflow can finish. The base may have reasons of its own to refuse, probably around the cleaning part, and when the chain is clear in that case BlockingItem has nothing to name. Callers should keep using CanFinish for the decision and BlockingItem only for the explanation. The property is computed on every read and raises no change notification of its own, so whether a bound screen refreshes after a test completes still has to be checked against the base workflow's completion handling.

Tests should pin the order first: with nothing done the inspection is reported, after it the door test, then the weight test on an unapproved model, and null once all three are accepted. Each step deserves a case with Passed and one with NotAvailable. An approved model with a failed or untouched weight test must report null and still finish if the base allows it. One more case should let the door test pass and then make the inspection fail, expecting the inspection to be reported while the base refuses. Across all of these, CanFinish being true must go together with a null BlockingItem.

@@ -3,7 +3,8 @@
  * weight test to its first chapter, which forms a chain: inspection, then the door test, then the
  * weight test. Each step may start only once the step before it has Passed or is NotAvailable.
  * Finishing also needs the door test to have one of those results, and the weight test too unless
- * it is optional. The weight test is optional for approved models.
+ * it is optional. The weight test is optional for approved models. BlockingItem names the step of
+ * the chain that currently holds finishing back.
  */
 using PRIRONOR.Lars3.Balance.Checklist.DoorTest;
 using PRIRONOR.Lars3.Balance.TigrisBalances.Workflow;
@@ -31,8 +32,8 @@
             this._doorOperationTestWorkflowItem.Completed += Activity_Completed;
             checklistChapter.AddItem(this._doorOperationTestWorkflowItem);
 
-            // For approved models the weight test is optional, and CanFinish then ignores its
-            // result.
+            // For approved models the weight test is optional, and CanFinish and BlockingItem then
+            // ignore its result.
             this._internalWeightTestWorkflowItem = new ActivityWorkflowItem(activityFactory, typeof(InternalWeightTestWithFallbackActivity), checklistChapter)
             {
                 IsMandatory = !balanceInfo.IsApprovedModel
@@ -45,20 +46,26 @@
         {
             get
             {
-                if (base.CanFinish)
+                return base.CanFinish && this.GetOpenTest() == null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the step of the chain that has to be dealt with next before the workflow can finish,
+        /// or null if no step of the chain holds it back.
+        /// </summary>
+        public IWorkflowItem BlockingItem
+        {
+            get
+            {
+                // The door test cannot start until the inspection is done, so the inspection comes
+                // first while the base workflow itself refuses to finish.
+                if (!base.CanFinish && !this.CanStartItem(this._doorOperationTestWorkflowItem))
                 {
-                    if (this._doorOperationTestWorkflowItem.Result == ExecutorResult.Passed ||
-                       this._doorOperationTestWorkflowItem.Result == ExecutorResult.NotAvailable)
-                    {
-                        // An optional weight test never blocks finishing, even if it failed or was
-                        // never run.
-                        return !this._internalWeightTestWorkflowItem.IsMandatory ||
-                            this._internalWeightTestWorkflowItem.Result == ExecutorResult.Passed ||
-                            this._internalWeightTestWorkflowItem.Result == ExecutorResult.NotAvailable;
-                    }
+                    return this.InspectionWorkflowItem;
                 }
 
-                return false;
+                return this.GetOpenTest();
             }
         }
 
@@ -73,12 +80,34 @@
 
             if (item == this._internalWeightTestWorkflowItem)
             {
-                return this._doorOperationTestWorkflowItem.Result == ExecutorResult.Passed ||
-                        this._doorOperationTestWorkflowItem.Result == ExecutorResult.NotAvailable;
+                return IsDone(this._doorOperationTestWorkflowItem);
             }
 
             // Any other item keeps the ordering rules of the base workflow.
             return base.CanStartItem(item);
+        }
+
+        // Returns the first added test that still keeps the workflow from finishing, or null.
+        private ActivityWorkflowItem GetOpenTest()
+        {
+            if (!IsDone(this._doorOperationTestWorkflowItem))
+            {
+                return this._doorOperationTestWorkflowItem;
+            }
+
+            // An optional weight test never blocks finishing, even if it failed or was never run.
+            if (this._internalWeightTestWorkflowItem.IsMandatory && !IsDone(this._internalWeightTestWorkflowItem))
+            {
+                return this._internalWeightTestWorkflowItem;
+            }
+
+            return null;
+        }
+
+        private static bool IsDone(ActivityWorkflowItem item)
+        {
+            return item.Result == ExecutorResult.Passed ||
+                   item.Result == ExecutorResult.NotAvailable;
         }                
     }
 }
